In the FTP settings view, a user can fill in server, port, path, login, protocol and data connection but cannot find out there whether they hold up. The consistency check only runs when the surrounding program asks the view to update the configuration, and a failure goes to that caller.

Let the user run that same check from the view, between the server settings and the cleanup settings, and read the outcome there, including the failure's message. An outcome must not outlive the settings it was about, and checking must be unavailable while no FTP configuration is loaded. Updating from outside must behave as it does today.

The view binds its seven server fields to the configuration and holds a destination made from that configuration. The one place where those two meet a judgement is the end of the update routine, which writes every binding and then calls Destination.Consistency.CheckConsistency(). Nothing on the view itself leads there. A user who mistypes a port has to wait until the surrounding program decides to update, and whatever goes wrong is then that program's to present.

CheckConsistency is called as a bare statement, and nothing is done with any value it might return. So a failure can only reach the caller as an exception, and I take that to be how it reports one; the rules it applies live in the destination and I have not confirmed them. That gives me a simple contract for the view: if the call comes back, the settings passed, and if it throws, the exception's message is the best description available.

The feature is therefore a button with a result label beside it. The click handler calls UpdateConfiguration rather than repeating the binding loop and the check. That way the button cannot drift from what happens when the program updates the view: both write the same fields and ask the same object. It also has no new side effect on the configuration worth worrying about, because the bindings shown in the setter already use DataSourceUpdateMode.OnPropertyChanged, so values travel to the configuration as they change and not only on a final confirmation.

I considered judging the fields in the view, for instance marking an empty server or a port of 0 while the user types. That would put a second set of rules next to the ones behind CheckConsistency, and I would be guessing at them: a port of 0 may well mean a default somewhere. I also considered catching the exception inside UpdateConfiguration and showing it from there. That would take the failure away from callers that get it today, so the catch belongs only in the click handler. It catches Exception broadly, because I do not know which types the check raises and because this is the point where the failure becomes text for a person.

A result that stays on screen after the settings change is worse than none. The label is emptied on TextChanged of the four text boxes, ValueChanged of the port box and SelectedIndexChanged of the two combo boxes. The cleanup part is a control of its own, and I do not want to assume it announces its changes, so I clear the label on its Enter event, which every control has. That is slightly eager, since merely stepping into the cleanup part drops the result, but it errs on the honest side. Replacing the configuration clears the label explicitly as well, because two configurations with equal values, or a null one, need not raise any change event.

With no configuration there is no destination: the setter leaves Destination null when the assigned value is not an FtpDestinationConfiguration. Calling the update routine then would run into that null, and the user would read a meaningless message. The button starts disabled and the setter enables it exactly when Destination is not null, which happens before the early return so that both cases pass through it. UpdateConfiguration itself stays as it is for outside callers.

Take a configuration whose server settings the check rejects with an exception saying "Server is missing". At present the user sees nothing in the view, and the exception leaves UpdateConfiguration for whoever called it. With the button, a click puts "Server is missing" in the label in red, and the exception goes no further; a call from outside still throws as before. Now take settings that pass with port 21. The click shows "The settings passed the check." in green, and changing the port to 2121 empties the label, so the message never stands beside a port it was not about.

The check may contact the server, in which case the window will block while it runs, just as it does for an outside update. I keep it synchronous, since moving it to another thread would mean reading and writing bound controls off the UI thread. Instead the handler shows "Checking...", repaints the label at once and sets the wait cursor, restoring it in a finally block. The label has UseMnemonic off, because an exception message may contain an ampersand, which would otherwise vanish.

For the layout, the button and label take row 7 and the cleanup control moves to row 8, still spanning both columns. Putting the new row above keeps the cleanup control last, where a docked table hands out its spare height. The tests find this view by its type inside a larger control, which still works, and the configuration still creates it with the parameterless constructor. A test that searches the view for buttons by type would now meet one more, so that is worth a look.

Tests should pin down four things. A click with settings that fail shows the message and throws nothing, while a direct UpdateConfiguration on the same settings still throws. A click with good settings shows the success text. Changing any one of the seven fields afterwards empties it. Setting Configuration to null leaves the button disabled and the label empty. The view has to sit on a shown form for this, since PerformClick does nothing on a button that cannot be selected.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Net.Tortevik.Destination.CommonControls.Configuration;
 using Net.Tortevik.Destination.Core;
@@ -7,6 +9,7 @@
     /// <summary>
     /// The FTP settings view: server address, port, path, user name, password, protocol and data
     /// connection of the server, and the cleanup settings, bound to the configuration it is given.
+    /// The user can check the settings from within the view and reads the outcome there.
     /// </summary>
     public class FtpConfigurationControl : UserControl, IConfigurationControl
     {
@@ -17,6 +20,8 @@
         private readonly TextBox passwordTextBox = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
         private readonly ComboBox protocolComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox dataConnectionComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button checkButton = new Button { Text = "Check settings", AutoSize = true, Enabled = false };
+        private readonly Label checkResultLabel = new Label { Dock = DockStyle.Fill, AutoSize = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
         private readonly CleanupConfigControl cleanupConfigControl = new CleanupConfigControl { Dock = DockStyle.Fill };
         private FtpDestinationConfiguration _configuration;
 
@@ -28,6 +33,17 @@
             dataConnectionComboBox.DisplayMember = "Value";
             dataConnectionComboBox.ValueMember = "Key";
             dataConnectionComboBox.DataSource = FtpDataConnections.DataConnections;
+
+            checkButton.Click += CheckSettings;
+            // A result only holds for the settings it was obtained with.
+            uriTextBox.TextChanged += ClearCheckResult;
+            portUpDown.ValueChanged += ClearCheckResult;
+            pathTextBox.TextChanged += ClearCheckResult;
+            userNameTextBox.TextChanged += ClearCheckResult;
+            passwordTextBox.TextChanged += ClearCheckResult;
+            protocolComboBox.SelectedIndexChanged += ClearCheckResult;
+            dataConnectionComboBox.SelectedIndexChanged += ClearCheckResult;
+            cleanupConfigControl.Enter += ClearCheckResult;
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -46,7 +62,9 @@
             table.Controls.Add(protocolComboBox, 1, 5);
             table.Controls.Add(new Label { Text = "Data connection:", AutoSize = true }, 0, 6);
             table.Controls.Add(dataConnectionComboBox, 1, 6);
-            table.Controls.Add(cleanupConfigControl, 0, 7);
+            table.Controls.Add(checkButton, 0, 7);
+            table.Controls.Add(checkResultLabel, 1, 7);
+            table.Controls.Add(cleanupConfigControl, 0, 8);
             table.SetColumnSpan(cleanupConfigControl, 2);
             Controls.Add(table);
         }
@@ -65,6 +83,8 @@
                     control.DataBindings.Clear();
                 _configuration = value as FtpDestinationConfiguration;
                 Destination = _configuration != null ? _configuration.CreateDestination() : null;
+                checkButton.Enabled = Destination != null;
+                checkResultLabel.Text = string.Empty;
                 if (_configuration == null) return;
                 uriTextBox.DataBindings.Add("Text", _configuration, "Uri", false, DataSourceUpdateMode.OnPropertyChanged);
                 portUpDown.DataBindings.Add("Value", _configuration, "Port", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -87,6 +107,41 @@
             Destination.Consistency.CheckConsistency();
         }
 
+        /// <summary>
+        /// Runs the same check as <see cref="UpdateConfiguration"/>, but shows a failure in the view
+        /// instead of passing it on.
+        /// </summary>
+        private void CheckSettings(object sender, EventArgs e)
+        {
+            ShowCheckResult("Checking...", SystemColors.ControlText);
+            checkResultLabel.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                UpdateConfiguration();
+                ShowCheckResult("The settings passed the check.", Color.ForestGreen);
+            }
+            catch (Exception exception)
+            {
+                ShowCheckResult(exception.Message, Color.Firebrick);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void ShowCheckResult(string text, Color color)
+        {
+            checkResultLabel.ForeColor = color;
+            checkResultLabel.Text = text;
+        }
+
+        private void ClearCheckResult(object sender, EventArgs e)
+        {
+            checkResultLabel.Text = string.Empty;
+        }
+
         public int LicenseLevel { get; set; }
     }
 }
